The per-axis travel limits reported by SixDofInputLowBound and SixDofInputHighBound cannot be trusted. Each one is the first position that no longer fits, not the last that does. They also go stale: changing SingularityLimit leaves the old limits in place, and a settings change that lands during the calculation can be overwritten by results for the previous settings.

Report the furthest position that fits, or 0 when not even the first step does, always for the current settings. Listeners should hear that the limits changed when SingularityLimit changes. Step size and maximum range stay as they are.

The travel limits come out of a stepping search. For each axis, Evaluate starts two tasks, one going down from zero and one going up, each with its own JSON clone and its own SimulationRunner. Every iteration moves the value by 0.25, runs the pose, writes the value into the bound and only then looks at LastScale. When the scale falls below 1 the loop breaks, but the bound already holds the value that has just failed.

The variable is called lastGoodValue, yet at the moment it matters it is the first bad one. The comment beside it even describes the outcome: a failure on step 37 stores -9.25 going down or 9.25 going up. Anyone who reads these properties as reachable travel is told about a pose the runner had to scale back. The last value that really fits in that example is 9, so that is what the upper bound should say, with -9 on the other side.

The same ordering is more misleading at the short end. If the very first step fails, the present code stores 0.25 in one direction and -0.25 in the other, which suggests a little travel where the search has found none. Advancing lastGoodValue only after the scale check gives 0 there, which is the honest answer. At the long end nothing moves: if all 4000 steps pass, the last accepted value is still 1000 or -1000, because no step fails and the final candidate is accepted.

The second problem is freshness. ResetBounds sets the two fields to null, and EnsureBounds takes null as the signal to search. That works while nothing is running. If a reset arrives during a search, though, the fields are already null, so the reset leaves no trace. When the final WaitAll returns, the search assigns lowBound and highBound unconditionally, and limits measured on clones of the old settings look like valid current ones. They then stay until some later reset happens to clear them.

Checking for null just before publishing cannot detect this, since null is the normal state throughout a search. I need something a reset changes and a search can compare, so I use a counter, _boundsVersion, that ResetBounds advances. The search remembers the value it starts from and publishes only if it is still the same. It has to be captured before any clone is made: a change between the capture and the cloning then costs one discarded search, whereas capturing afterwards could let a clone of the old settings pass as current.

Comparing and assigning must be one indivisible step. Otherwise a reset could slip in between the comparison and the two assignments, and the stale result would be back. I therefore put a small lock around the publication, and the same lock around the increment and the two null assignments in ResetBounds. It is held only for those few statements. ClearCopy and the property notifications stay outside it, because listeners can react to a notification by reading a bound, and I do not want foreign code running inside that lock.

Holding one lock for the whole search would also stop two readers from searching at the same time, and it is tempting for that reason. I decide against it. A search waits on pool tasks that clone the live object, and a thread blocked on such a lock may itself hold something else those tasks need. Two readers arriving together may still do the work twice, as the present null check already allows, but both work from the same version and should publish equal values, so the cost is time and not correctness.

A discarded search needs a successor, or EnsureBounds would return with the fields still null and the properties would hand out null. So EnsureBounds becomes a loop: while either field is missing, run a search. An overtaken search publishes nothing, the loop sees the nulls and goes round again with the newer version. When both bounds exist the condition is false immediately, so a normal read remains as cheap as the early return it has today. An exception from a task still leaves through WaitAll and does not get retried.

The retry would be wasteful if an outdated search had to finish first, since a direction can take 4000 runs. Each direction therefore compares the version at the top of every iteration and returns as soon as it differs. It leaves its bound unset in that case, which is harmless because those objects are local to the search and the publication check rejects them. The counter is volatile so that pool threads notice the change promptly without taking the lock on every step.

SingularityLimit is the third gap. Its setter stores the value and raises its own notification, nothing more. The limit probably takes part in deciding whether a pose is accepted, and the clones are made from the settings, so a new limit should mean new bounds. Calling ResetBounds there clears the bounds, and it also clears the runner's copy, which probably carries the old limit too. I call it before raising the property's own notification, so a listener to SingularityLimit that reads a bound gets one for the new value. The consequence a caller can notice is two extra notifications, and a bound view that refreshes at once pays for a fresh search.

With the loop order corrected, the downward and upward tasks differ only in the sign of the step and the object they fill. Keeping two copies would mean placing the version check and the reordered scale test twice, with every chance of the copies drifting apart. One local function that takes the bound and the signed step covers both. The 0.25 and 4000 get names, since the comment that explains the range should refer to the same values the loop uses.

I consider replacing the linear walk with larger strides or bisection, which would need far fewer runs. That relies on an axis never becoming valid again after it has failed, and never having a narrow invalid stretch that a stride jumps over. Nothing in this search establishes that for a six-actuator platform, and a missed gap would report travel that cannot be crossed from zero. Walking outward and stopping at the first failure is slower but gives a limit connected to neutral, so I keep it. The values also stay free of rounding drift, since 0.25 and its multiples within this range are exact in binary.

Two things still have to be checked elsewhere. Cloning must not itself trigger a reset on the live instance, because the loop would then never settle; a JSON copy is probably a pure read, but it deserves a look in the concrete geometries. And any consumer that divides by a bound has to cope with 0, which an axis that fails at the first step can now yield where it used to yield a quarter step.

A test should pin down a geometry whose upward search first fails at 9.25 and expect 9, one that fails at the first step and expect 0 on both sides, and one that never fails and expect 1000 and -1000. For freshness, it should reset while a search is in progress and confirm that the returned bounds equal those of a new instance with the final settings. Changing SingularityLimit after the bounds have been read should raise both bound notifications, and assigning the value it already has should raise none.

@@ -6,8 +6,8 @@
  * records neutral singularity angles and hit-box distances. RunSimulation builds a transform about
  * the centre-of-rotation offset, and Simulate moves every top joint with it, asks the subclass to
  * solve each actuator and flags the pose invalid. EnsureBounds lazily searches per-axis travel
- * limits on cloned copies, and ResetBounds discards them whenever the layout or centre of rotation
- * changes.
+ * limits on cloned copies, and ResetBounds discards them, along with any search still running,
+ * whenever the layout, the centre of rotation or the singularity limit changes.
  */
 using GameReaderCommon;
 using Newtonsoft.Json;
@@ -167,6 +167,8 @@
                 if (_singularityLimit == value)
                     return;
                 _singularityLimit = value;
+                // The limit decides which poses are accepted, so the travel bounds depend on it.
+                ResetBounds();
                 RaisePropertyChanged(this, nameof(SingularityLimit));
             }
         }
@@ -752,13 +754,19 @@
         #region SixDofInputBounds
         /// <summary>
         /// Nulling both fields makes the next read of either bound property rerun EnsureBounds; the
-        /// change notifications prompt that read.
+        /// change notifications prompt that read. Advancing the version tells a search that is
+        /// already running that its copies describe the previous settings.
         /// </summary>
         private void ResetBounds()
         {
             SimulationRunner.ClearCopy();
-            sixDofInputLowBound = null;
-            sixDofInputHighBound = null;
+            lock (_boundsLock)
+            {
+                _boundsVersion++;
+                sixDofInputLowBound = null;
+                sixDofInputHighBound = null;
+            }
+            // Raised outside the lock, since listeners may read the bounds straight away.
             RaisePropertyChanged(this, nameof(SixDofInputLowBound));
             RaisePropertyChanged(this, nameof(SixDofInputHighBound));
         }
@@ -856,6 +864,27 @@
 
         private SixDofInput sixDofInputHighBound;
         private SixDofInput sixDofInputLowBound;
+
+        /// <summary>
+        /// Distance between two tested values of an axis, in the unit of that axis.
+        /// </summary>
+        private const double BoundSearchStep = 0.25;
+
+        /// <summary>
+        /// Steps tried in each direction before the axis is considered unlimited.
+        /// </summary>
+        private const int BoundSearchMaxSteps = 4000;
+
+        /// <summary>
+        /// Guards publishing and discarding of the two bounds; never held while searching.
+        /// </summary>
+        private readonly object _boundsLock = new object();
+
+        /// <summary>
+        /// Advanced by every ResetBounds. Written under _boundsLock, read without it by the search
+        /// tasks.
+        /// </summary>
+        private volatile int _boundsVersion;
 
         [JsonIgnore]
         public SimulationRunner SimulationRunner { get; } = new SimulationRunner();
@@ -1001,14 +1030,24 @@
 
         #region evaluate Bounds
         /// <summary>
-        /// Computes both bounds only when either is missing: each axis is searched in its own task
-        /// on a copy of this geometry, and the results are published only after every task
-        /// finishes.
+        /// Computes both bounds only when either is missing. A search overtaken by ResetBounds
+        /// publishes nothing, so the loop starts another one for the newer settings.
         /// </summary>
         public void EnsureBounds()
         {
-            if (sixDofInputLowBound != null && sixDofInputHighBound != null)
-                return;
+            while (sixDofInputLowBound == null || sixDofInputHighBound == null)
+                SearchBounds();
+        }
+
+        /// <summary>
+        /// Searches each axis in its own task on copies of this geometry, and publishes the results
+        /// only after every task finishes and only if no reset happened meanwhile.
+        /// </summary>
+        private void SearchBounds()
+        {
+            // Captured before any copy is made, so a change in between discards the result rather
+            // than letting a copy of the old settings pass as current.
+            var boundsVersion = _boundsVersion;
 
             var lowBound = new SixDofInput();
             var highBound = new SixDofInput();
@@ -1032,29 +1071,37 @@
 
             // Each setter writes a different axis field, so the six tasks share lowBound and
             // highBound without touching the same member.
-            AddTask(() => Evaluate(lowBound, highBound, (i, v) => i.Yaw = v));
-            AddTask(() => Evaluate(lowBound, highBound, (i, v) => i.Heave = v));
-            AddTask(() => Evaluate(lowBound, highBound, (i, v) => i.Sway = v));
-            AddTask(() => Evaluate(lowBound, highBound, (i, v) => i.Pitch = v));
-            AddTask(() => Evaluate(lowBound, highBound, (i, v) => i.Roll = v));
-            AddTask(() => Evaluate(lowBound, highBound, (i, v) => i.Surge = v));
+            AddTask(() => Evaluate(lowBound, highBound, boundsVersion, (i, v) => i.Yaw = v));
+            AddTask(() => Evaluate(lowBound, highBound, boundsVersion, (i, v) => i.Heave = v));
+            AddTask(() => Evaluate(lowBound, highBound, boundsVersion, (i, v) => i.Sway = v));
+            AddTask(() => Evaluate(lowBound, highBound, boundsVersion, (i, v) => i.Pitch = v));
+            AddTask(() => Evaluate(lowBound, highBound, boundsVersion, (i, v) => i.Roll = v));
+            AddTask(() => Evaluate(lowBound, highBound, boundsVersion, (i, v) => i.Surge = v));
 
             // Final wait for remaining tasks
             Task.WaitAll(tasks.ToArray());
             sw.Stop();
             // Assigned only after all searches finish, so a reader never receives half-filled
-            // bounds.
-            this.sixDofInputLowBound = lowBound;
-            this.sixDofInputHighBound = highBound;
-        }
-
-        /// <summary>
-        /// Steps one axis away from zero in 0.25 increments, downward in one task and upward in
-        /// another, until the runner's scale drops below 1 or 4000 steps (±1000) pass.
-        /// </summary>
-        private void Evaluate(SixDofInput sixDofInputLowBound, SixDofInput sixDofInputHighBound, Action<SixDofInput, double> setter)
-        {
-            Task task = Task.Run(() =>
+            // bounds, and under the lock ResetBounds takes, so a reset cannot slip in between the
+            // version check and the assignments.
+            lock (_boundsLock)
+            {
+                if (_boundsVersion != boundsVersion)
+                    return;
+
+                this.sixDofInputLowBound = lowBound;
+                this.sixDofInputHighBound = highBound;
+            }
+        }
+
+        /// <summary>
+        /// Steps one axis away from zero in BoundSearchStep increments, downward in one task and
+        /// upward in another, until the runner's scale drops below 1 or BoundSearchMaxSteps steps
+        /// (±1000) pass. Each bound receives the last value that fitted, or 0 when none did.
+        /// </summary>
+        private void Evaluate(SixDofInput lowBound, SixDofInput highBound, int boundsVersion, Action<SixDofInput, double> setter)
+        {
+            Task SearchDirection(SixDofInput bound, double step) => Task.Run(() =>
             {
                 var simulationRunner = new SimulationRunner();
                 // Each direction uses its own JSON clone and runner, so the search never moves the
@@ -1062,49 +1109,36 @@
                 var simulationCopy = this.JsonCloneSimpleSameType(GetType()) as ISimulationGeometry;
 
                 var lastGoodValue = 0.0;
-                for (int i = 0; i < 4000; i++)
+                for (int i = 0; i < BoundSearchMaxSteps; i++)
                 {
-                    lastGoodValue -= 0.25;
+                    // The settings changed since the search began; SearchBounds drops its result.
+                    if (_boundsVersion != boundsVersion)
+                        return;
+
+                    var candidate = lastGoodValue + step;
                     var input = new SixDofInput();
 
-                    setter(input, lastGoodValue);
+                    setter(input, candidate);
 
                     // bypassScalerTime keeps the runner from smoothing the scale, so LastScale reports
                     // whether the raw pose fits.
                     simulationRunner.RunSimulation(simulationCopy, input, null, bypassScalerTime: true);
 
-                    // The bound is written before the scale check, so it ends at the first value
-                    // that failed; e.g. a failure on step 37 stores -9.25 (or 9.25 upward).
-                    setter(sixDofInputLowBound, lastGoodValue);
-
                     if (simulationRunner.LastScale < 1)
                         break;
+
+                    // Advanced only once the pose is known to fit; e.g. a failure on step 37
+                    // leaves -9 (or 9 upward).
+                    lastGoodValue = candidate;
                 }
+
+                setter(bound, lastGoodValue);
             });
 
-            Task task2 = Task.Run(() =>
-            {
-                var simulationRunner = new SimulationRunner();
-                var simulationCopy = this.JsonCloneSimpleSameType(GetType()) as ISimulationGeometry;
-                var lastGoodValue = 0.0;
-                for (int i = 0; i < 4000; i++)
-                {
-                    lastGoodValue += 0.25;
-                    var input = new SixDofInput();
-
-                    setter(input, lastGoodValue);
-
-                    simulationRunner.RunSimulation(simulationCopy, input, null, bypassScalerTime: true);
-
-                    setter(sixDofInputHighBound, lastGoodValue);
-
-                    if (simulationRunner.LastScale < 1)
-                        break;
-                }
-            });
-
             // Both directions must finish before the caller's task completes.
-            Task.WaitAll(task, task2);
+            Task.WaitAll(
+                SearchDirection(lowBound, -BoundSearchStep),
+                SearchDirection(highBound, BoundSearchStep));
         }
         #endregion
     }
